Reloading a flow trusts whatever arrives with a success code. The open graph windows are closed and the old flow is deleted before the returned data has been looked at, so an empty, incomplete or unparsable reply costs the user a flow that was still good. Module entries that cannot be applied are dropped silently while the status still reports plain success. An unusable reply should leave the old flow and its windows alone and tell the user why. A reload that could not load some modules' code should name them in its final status.

The order of work is the root of the first problem. Once the return code has been accepted, the command starts collecting module names so it can reopen the flow's graph windows after closing them, then deletes the old flow from the application's container. Only after that does it read flowinfo, split it into two fields and hand the first to ConvertFromXML. Every check the reply's content could fail therefore happens after the data it is meant to replace is gone.

Take a reply with a success code and an empty flowinfo. Under the present lines the old flow is already out of DataContainer_Flow when part1 is computed. base_GetValue most likely gives null for a field that does not exist, since the module loop relies on exactly that to stop. ConvertFromXML then gets null, and either it throws or a null goes into DataContainer_Flow.Add. Either way the user's windows are closed and the application no longer holds the flow.

With the new lines the same reply never reaches the window handling. flowinfo is empty, so part1 and part2 stay null, no parsing is tried, and newdata_flow is null. EndText becomes "重载流程数据失败,原因是:返回的流程数据不完整", the same text goes into a message box, and the method returns. Nothing local has been altered at that point, so the old flow and its open windows are still usable.

The fix is mostly a matter of moving the split and the parse up, in front of the first destructive step. I considered keeping the order and putting the old flow back on failure, by adding it to the container again and reopening its windows. That means undoing closed windows and a changed container, and any undo step may itself fail. Parsing first needs no undo, because until newdata_flow exists nothing has been touched.

I keep compilation where it is, after the new flow has been added to data_app. CompileFlow and CompileModulCodeToTree probably resolve names through the application the flow belongs to, so compiling a detached flow could change results. That leaves a window in which a compile exception can still strike after the swap, and I accept it: this change is about replies that cannot be turned into a flow at all. Whether ConvertFromXML behaves the same while the old flow is still in the container has to be checked. It takes only the XML string, so I expect it does.

The parse is wrapped in a catch for System.Exception. A broad catch is normally something I avoid, but here I do not know which exceptions the converter raises for damaged XML, and every one of them means the same thing to the user: the reply cannot be used. Its message goes into the failure reason, so the cause is not lost. A converter that returns null instead of throwing gets its own reason, "流程数据无法解析", set just before the call. The fully qualified exception type avoids an extra using line for a single mention.

A missing second field also counts as incomplete. The reply is described as two fields, flow XML and module list, and swapping in a flow when the list never arrived would replace working modules with ones that received no code. An empty second field is another matter and should pass, because a flow may have nothing to list. I still have to confirm that base_GetValue returns an empty string rather than null for a field that is present but empty, since the test rests on that distinction.

The second problem sits in the module loop. An entry without a name or code, or one naming a module absent from the new flow, is passed over and module_num moves on. Skipping is right, since one bad entry should not block the rest, but nobody hears about it. The module stays without the code that the reply was supposed to bring, and the status claims the reload succeeded.

Consider a flow named Flow1 whose list holds Main with code, Calc without its code field, and Old with code although the new flow has no such module. Today Main is compiled, the other two vanish, and the status reads "Flow1 流程重载数据成功". With the new lines Main is handled just the same, and the status reads "Flow1 流程重载数据成功,但以下模块的代码未载入:Calc、Old". When every entry is applied, the text stays exactly as it is now.

Two details in that bookkeeping matter. If the list ends with a separator, the split may yield a blank last entry, and reporting that as a failed module would be a false alarm, so entries consisting only of whitespace are not recorded. An entry with content but no name cannot be named, so it is reported by position, for instance "第2项" for the second. I use a flag set right after CompileModulCodeToTree, because the two nested conditions can each fail and a single check at the end covers both without two else branches.

I do not turn skipped modules into a failed reload. By then the new flow is in place and most of it may be fine, and refusing the whole reply for one stale name would be harsher than what happens today. FlowReloadCommand derives from this class and overrides where the flow comes from, so it probably runs through the same method and gains the same protection without changes of its own.

Tests should pin the order above all. With a success code and an empty flowinfo, with only the first field, and with broken XML, the container must still hold the same old flow object, no window may have closed, and EndText must begin with the failure prefix. A good reply must still swap the flow and give the unchanged success text. The three-entry list should report Calc and Old in that order, and a list ending in a separator should report nothing.

@@ -5,7 +5,10 @@
  * application's flow container is replaced with one parsed from the reply. Module code is then
  * recompiled, followed by the whole flow, and the tree node is rebound to the new object. Graph
  * windows of the flow are closed before the swap and reopened on the new module objects
- * afterwards. The request and reply go through the shared CommInfo buffers.
+ * afterwards. The reply is parsed before anything local is changed, so an empty, incomplete or
+ * unparsable reply leaves the old flow and its windows in place. Module entries that cannot be
+ * applied are skipped and named in the end text. The request and reply go through the shared
+ * CommInfo buffers.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -99,6 +102,44 @@
                 return;
             }
 
+            // The reply is split and parsed here, before any window is closed or the old flow is
+            // deleted, so that an unusable reply costs the user nothing.
+            //新工程对象文件
+            string new_flowfile = CommInfo.mRecvInfo2602.flowinfo;
+            string part1 = null;
+            string part2 = null;
+            if (!string.IsNullOrEmpty(new_flowfile))
+            {
+                // The reply's flowinfo holds two fields split by the same marker: field 1 is the
+                // flow XML, field 2 the module list.
+                part1 = PubBase.base_GetValue(new_flowfile, "0B57E56505C2", 1);
+                part2 = PubBase.base_GetValue(new_flowfile, "0B57E56505C2", 2);
+            }
+
+            //生成新的流程数据对象
+            CData_Flow newdata_flow = null;
+            string parse_error = "返回的流程数据不完整";
+            if (part1 != null && part2 != null)
+            {
+                parse_error = "流程数据无法解析";
+                try
+                {
+                    newdata_flow = Global.CIRData.ParFlowFile.ConvertFromXML(part1);
+                }
+                catch (System.Exception ex)
+                {
+                    // Whatever the parser trips over, the reply cannot be used.
+                    parse_error = ex.Message;
+                }
+            }
+
+            if (newdata_flow == null)
+            {
+                EndText = "重载流程数据失败,原因是:" + parse_error;
+                CIRMessageBox.ShowInfo(EndText);
+                return;
+            }
+
             //记录原来监控窗口的依附模块
             List<string> my_oldmodllist = new List<string>();
 
@@ -137,15 +178,6 @@
             //对工程对象中的流程容器执行删除
             data_app.DataContainer_Flow.Delete(data_flow);
 
-            //新工程对象文件
-            string new_flowfile = CommInfo.mRecvInfo2602.flowinfo;
-            // The reply's flowinfo holds two fields split by the same marker: field 1 is the flow
-            // XML, field 2 the module list.
-            string part1 = PubBase.base_GetValue(new_flowfile, "0B57E56505C2", 1); 
-            string part2 = PubBase.base_GetValue(new_flowfile, "0B57E56505C2", 2); 
-
-            //生成新的流程数据对象
-            CData_Flow newdata_flow = Global.CIRData.ParFlowFile.ConvertFromXML(part1);
             //流程数据对象添加到总工程数据对象中
             data_app.DataContainer_Flow.Add(newdata_flow);
 
@@ -154,6 +186,8 @@
             // base_GetValue returns null. With three entries, indexes 1 to 3 are handled and index
             // 4 ends the loop.
             int module_num = 1;
+            //记录未能载入代码的模块
+            List<string> my_skipmodllist = new List<string>();
 
             while (true)
             {
@@ -164,8 +198,9 @@
                 }
 
                 // Each module entry splits into a name and code. An entry missing either part, or
-                // naming a module absent from the new flow, is skipped, but module_num still
-                // advances.
+                // naming a module absent from the new flow, is skipped and recorded for the end
+                // text, but module_num still advances.
+                bool module_loaded = false;
                 string module_name = PubBase.base_GetValue(module_text, "0B57E56505C4", 1);
                 string module_code = PubBase.base_GetValue(module_text, "0B57E56505C4", 2);
 
@@ -179,7 +214,16 @@
                         // first; the whole flow is compiled only after the loop ends.
                         data_modul.XMLString = module_code;
                         Global.CIRData.CIRCompile.CompileModulCodeToTree(data_modul);
+                        module_loaded = true;
                     }
+                }
+
+                // A blank entry, such as one after a trailing separator, is not a lost module.
+                if (!module_loaded && module_text.Trim().Length > 0)
+                {
+                    // An entry without a name is reported by its position in the list.
+                    my_skipmodllist.Add(string.IsNullOrEmpty(module_name)
+                        ? string.Format("第{0}项", module_num) : module_name);
                 }
 
                 module_num++;
@@ -217,8 +261,13 @@
                 }
             }
 
-            // The success text uses the new flow object's name.
+            // The success text uses the new flow object's name, followed by the modules whose code
+            // could not be taken from the reply, if there are any.
             EndText = newdata_flow.FlowName + " 流程重载数据成功";
+            if (my_skipmodllist.Count > 0)
+            {
+                EndText += ",但以下模块的代码未载入:" + string.Join("、", my_skipmodllist.ToArray());
+            }
         }
     }
 }
